Tuples that use CURRENTMEMBER, such as "([Date].[Calendar].CURRENTMEMBER, [Measures].[Qty])", cannot be split into their members today. Only DEFAULTMEMBER is accepted as an unbracketed member function, and anything else throws FormatException. CURRENTMEMBER should be accepted and returned as written, as DEFAULTMEMBER already is.

MDXMembersOf scans member names one character at a time, and state -1 accepts only '[' or '&' as the start of a segment. Unbracketed words cannot get through that check, so the method works around it for one keyword. When the text contains "DEFAULTMEMBER", it replaces it with the placeholder "&[µ]", which the scanner accepts as an ordinary segment. At the end it maps the placeholder back in each member. CURRENTMEMBER has no such handling. In "([Date].[Calendar].CURRENTMEMBER, [Measures].[Qty])", the scanner reaches 'C' in state -1 and throws FormatException. CURRENTMEMBER is the most common unbracketed member function in calculated tuples, so the gap is real.

I want to extend the existing placeholder trick rather than teach the state machine about bare identifiers. Changing states -1 and 0 would affect every input, including the empty-segment and escaped-bracket rules. The substitution only touches texts that contain the keyword. I will replace the single boolean hasDefaultMembers with a small keyword-to-placeholder map held in the method. From it I keep only the keywords that actually occur, substitute each one before scanning, and reverse each one in the result. DEFAULTMEMBER keeps its current placeholder "&[µ]". CURRENTMEMBER gets "&[µµ]". Reversing "&[µ]" cannot match inside "&[µµ]", because "&[µ" is followed by 'µ' there, not ']'. So the two keywords never interfere, in either direction and in any order.

With the new code, the example above returns "[Date].[Calendar].CURRENTMEMBER" and "[Measures].[Qty]". A DEFAULTMEMBER tuple such as "[Product].[Color].DEFAULTMEMBER" still gives exactly one member, "[Product].[Color].DEFAULTMEMBER". When neither keyword occurs, the plain list is returned as before. When one does occur, the result is still a lazy LINQ projection. The substitution ignores brackets, so a keyword inside a bracketed name would also be swapped, and the placeholder's ']' can then make the scanner throw FormatException, as "[Measures].[CURRENTMEMBER]" does. DEFAULTMEMBER already works this way.

Tests should cover a tuple that mixes both keywords, a CURRENTMEMBER-only tuple, and an unchanged DEFAULTMEMBER case. Malformed input such as "[A].CURRENT" should still throw FormatException.

@@ -45,11 +45,19 @@
             else if (!startParenthesis && endParenthesis)
                 throw new FormatException();
 
-            // DEFAULTMEMBER has no brackets, so it is swapped for a bracketed placeholder the
-            // scanner accepts, and swapped back in the result.
-            bool hasDefaultMembers = strTuple.IndexOf("DEFAULTMEMBER", StringComparison.InvariantCulture) != -1;
-            if (hasDefaultMembers)
-                strTuple = strTuple.Replace("DEFAULTMEMBER", "&[µ]");
+            // DEFAULTMEMBER and CURRENTMEMBER have no brackets, so each is swapped for a bracketed
+            // placeholder the scanner accepts, and swapped back in the result. Reversing "&[µ]"
+            // cannot match inside "&[µµ]", so the placeholders do not interfere.
+            var memberFunctions = new Dictionary<string, string>
+            {
+                { "DEFAULTMEMBER", "&[µ]" },
+                { "CURRENTMEMBER", "&[µµ]" }
+            };
+            var usedFunctions = memberFunctions
+                .Where(f => strTuple.IndexOf(f.Key, StringComparison.InvariantCulture) != -1)
+                .ToList();
+            foreach (var f in usedFunctions)
+                strTuple = strTuple.Replace(f.Key, f.Value);
 
 
             int index = 0;
@@ -138,9 +146,9 @@
                     continue;
                 }
             }
-            if (!hasDefaultMembers)
+            if (usedFunctions.Count == 0)
                 return list;
-            return from x in list select x.Replace("&[µ]", "DEFAULTMEMBER");
+            return from x in list select usedFunctions.Aggregate(x, (s, f) => s.Replace(f.Value, f.Key));
         }
 
         /// <summary>
